The off-screen GUI texture keeps the dimensions the screen had at startup, so after a window resize or device rotation its resolution and aspect ratio no longer match the display. It should follow the current screen size, so the box stays crisp and undistorted.

Start builds m_TargetTexture from Screen.width and Screen.height and hands it to the material, and that is the only point where the texture's size is set. OnGUI then passes the same texture to BeginRenderTextureGUI on every event without comparing it to the screen. If the game starts in an 800 by 600 window that is later enlarged to 1600 by 900, the texture remains 800 by 600. The result is probably stretched to fill the window, which blurs it and, since 4:3 has become 16:9, distorts its shape as well.

I want the size check at the top of OnGUI, before the texture becomes the render target, because changing a target while it is active is asking for trouble. It only needs to act in the Repaint event; the other GUI events do not need a correctly sized texture. When both dimensions already match, nothing is touched, so an ordinary frame costs two comparisons.

The obvious alternative is to construct a new RenderTexture as Start does, but that would mean binding _MainTex again and would leave anyone who copied the public m_TargetTexture reference holding a stale object. Releasing the existing texture and setting its width and height keeps the same object, its 24-bit depth setting and the material binding. The release has to come first, since Unity does not allow resizing a render texture that is already created. Unity allocates it again when it next becomes active. In the example, the first repaint after the resize changes the texture to 1600 by 900; a repaint at an unchanged 800 by 600 leaves it alone.

A null texture is skipped, so the check adds no failure of its own if the public field is cleared. A texture assigned to that field from outside after Start is now resized too; whether any code does that still has to be checked. A test should pin down that width and height match the screen after a resize, that a change in only one dimension is enough to trigger it, and that the texture object is the same one as before.

@@ -16,15 +16,32 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The size is read once here, so the texture keeps the screen dimensions from Start; 24 is
-		// the depth buffer bit count.
+		// This is only the starting size, since MatchTargetToScreen follows later screen changes;
+		// 24 is the depth buffer bit count.
 		m_TargetTexture = new RenderTexture(Screen.width, Screen.height, 24);
 		mat.SetTexture("_MainTex", m_TargetTexture);
 		mat.SetFloat("_VertIntensity", 1f);
 		mat.SetFloat("_ColorIntensity", 0f);
 	}
 
+	// Keeps the texture at the current screen size. The same object is resized rather than
+	// replaced, so the material's _MainTex binding stays valid.
+	private void MatchTargetToScreen(){
+		if (Event.current.type != EventType.Repaint || m_TargetTexture == null){
+			return;
+		}
+		if (m_TargetTexture.width != Screen.width || m_TargetTexture.height != Screen.height){
+			// The size can only change while the texture is released; Unity creates it again when
+			// it next becomes active.
+			m_TargetTexture.Release();
+			m_TargetTexture.width = Screen.width;
+			m_TargetTexture.height = Screen.height;
+		}
+	}
+
 	void OnGUI () {
+		// This must run before the texture becomes the active target.
+		MatchTargetToScreen();
 
 		BeginRenderTextureGUI(m_TargetTexture);
 
